The reject reason dialog works out its position from the size of the working area but ignores where that area starts, so on a device with a bar along the top it sits too high, and uncentred it lands under the bar. Its width is never checked against the screen either, so on a narrow display both edges fall outside. Place the dialog properly inside the working area, never wider than it, with the reason list and both buttons still reachable. Turning CenterFormOnScreen off should take effect at once, at the area's top left corner.

The dialog decides where it sits in two separate places today. CenterWithinScreen takes the form's current Width and Height and sets Location, while OnResize computes its own size from 225 by 97 and the DPI factor and calls SetWindowPos. Both repeat the same centring arithmetic, and both make the same mistakes, so I want one calculation that every path goes through.

The first mistake is the origin. Both methods use half of WorkingArea.Width minus the window width, and the same for the height, and treat the result as a screen position. That is right only when the working area starts at 0,0. Where a system bar takes the top of the screen, the area has a positive Y, and the result has to be shifted by it. SetWindowPos on a top-level window takes screen coordinates, so nothing else makes up for the missing offset.

Take a working area at 0,26 that is 240 wide and 268 high, at 96 DPI. The present lines give x as (240 - 225) / 2 = 7 and y as (268 - 97) / 2 = 85. The centre of that area is at 160, but a window from 85 to 182 is centred at about 133. With the offset added, y becomes 26 + 85 = 111 and x stays 7. For an area that does start at 0,0, the result is exactly what it is now.

The second mistake is the width. OnResize scales 225 by the DPI factor and uses the result whatever the screen offers. On a working area 176 wide at 96 DPI, x is (176 - 225) / 2, which integer division turns into -24. The window then runs from -24 to 201, so its left edge and its right edge are both off the display. The same happens at a higher density: at 128 DPI the width is 300, and on an area 240 wide x comes out as -30. The new lines take the smaller of the scaled width and the area's width, so these two cases become a window 176 wide at x 0 and one 240 wide at x 0.

Limiting the window alone would move the trouble inside it, because controls laid out for the full width would be cut off at the right edge of the client area. So the contents have to follow. The reason list is the natural thing to give up width, since it can still be opened and read when it is narrower. The two buttons keep their size as long as they fit and are centred as a pair, and they become narrower only when even that is not enough.

To make it concrete, suppose the client width is 174, the label starts at 4, the list starts at 56 with a width of 161, and the buttons are 72 wide with a gap of 6. The list is cut to 174 - 4 - 56 = 114. If the pair does not fit where it stands, each button may be up to (174 - 6 - 8) / 2 = 80 wide, so both keep 72. The pair then starts at (174 - 6 - 144) / 2 = 12, and the second button ends at 162. Everything can be tapped.

I considered anchoring the list to both sides and leaving the rest to the layout engine. The override deliberately does not call the base OnResize, so I would have to reopen that decision, and anchoring would also stretch or shrink the list by a few pixels at the normal size, because the window size includes the frame. Fitting the controls explicitly acts only when something really overflows. It reads the current bounds of the controls instead of design numbers, so it needs no scale factor of its own.

That in turn decides when it may run. If the controls were fitted during construction, automatic scaling could still be applied to them afterwards and undo the result. Load is a safe moment: scaling should be finished and the window is about to appear. I place the window again at that point too, so the working area used is the one in force when the dialog is shown and not only the one at construction. The fitting can be repeated without harm, since a list or pair that already fits is left alone.

The constructor has a misleading tail. It centres the form by whatever size it has at that moment, then assigns a Height of 78 and a Width of 120, and neither value survives, because the assignment passes through OnResize and that applies 225 by 97 scaled. The assignments work only as an indirect way of triggering the real placement. Calling the placement directly says what is meant. It still has to come after the window style is replaced and after the controls are created, which is already the order there.

CenterFormOnScreen is the third gap. Its setter recentres when the value is true, but when it is false it only stores the flag, and the form stays in the middle until some later resize moves it to 0,0. Going through the same placement for both values makes the property mean the same thing at every moment. The uncentred position changes as well, from 0,0 to the top left of the working area. In the example above that is 0,26, because at 0,0 the caption would be hidden by the bar.

OnResize stays as the guard that forces the fixed size, and it now only delegates. SetWindowPos raises another resize when the size really changes, just as it does now. The second pass computes the same rectangle, so it settles immediately. I leave the base call out as before, since adding it would start raising Resize to any subscriber, and this change has no reason to do that.

I limit the width but not the height. The scaled height is 97 at 96 DPI and 194 at 192 DPI, well below any screen this is likely to run on, and cutting it would push the buttons out of the bottom with no sensible place to put them. One limit remains: the list does not grow back if the same instance is shown on a narrow screen and later on a wider one. The collecting and delivering controls and the work item base each create a fresh dialog, set GroupName and then read RejectCode, so this should not matter in practice, and none of those members changes.

The comments need care, because several of them describe the old behaviour: the header, the remark on DefaultDPI, the one on the centred flag and the one on the property. I move the two size numbers into named constants beside DefaultDPI, so that the comments and the arithmetic refer to one source. DefaultDPI itself is public and keeps its name and value.

A test should pin the rectangle for a few working areas: one starting at 0,0, where the result matches today's; one starting at 0,26, where y is 111; and one 176 wide, where x is 0 and the width is 176. Since the calculation takes the area as an argument, it can be reasoned about without a particular display, although it is private and a test would need reflection or a look at the final window bounds. Two more checks are worthwhile: clearing CenterFormOnScreen moves the window at once, and after loading on a narrow screen neither the list nor the Cancel button extends past the client width.

@@ -3,8 +3,11 @@
  * lookup items of GroupName. Setting GroupName loads the list. Ok stores the chosen item's value
  * in RejectCode and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and leaves
  * RejectCode unset. The constructor hides the close box through native window calls and centres
- * the form. OnResize takes over every resize, scaling a fixed 225 by 97 size by the current DPI
- * and placing the window with SetWindowPos.
+ * the form. The window has a fixed size of 225 by 97, scaled by the current DPI but never wider
+ * than the working area of the primary screen. PlaceWindow applies that size and the position
+ * inside the working area with SetWindowPos; the constructor, OnLoad, OnResize and
+ * CenterFormOnScreen all go through it. On a screen too narrow for the full width, OnLoad also
+ * shrinks the reason list and moves the buttons so that they stay reachable.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,17 @@
     public class WorkItemRejectLookupItems : Form
     {
         /// <summary>
-        /// Baseline DPI that OnResize divides the current scaling by to get its scale factor.
+        /// Baseline DPI that GetWindowBounds divides the current scaling by to get its scale factor.
         /// </summary>
         public const float DefaultDPI = 96.0F;
+        /// <summary>
+        /// Width of the whole window at DefaultDPI, borders included.
+        /// </summary>
+        private const int DesignWidth = 225;
+        /// <summary>
+        /// Height of the whole window at DefaultDPI, caption and borders included.
+        /// </summary>
+        private const int DesignHeight = 97;
         private System.ComponentModel.IContainer components;
         private Label lblReason;
         private ComboBox cmbReasonCode;
@@ -46,8 +57,8 @@
         #endregion
         #region private constant and variable
         /// <summary>
-        /// Decides whether the form is placed in the middle of the primary screen's working area or
-        /// at 0,0, both in the constructor and in OnResize.
+        /// Decides whether GetWindowBounds puts the form in the middle of the primary screen's
+        /// working area or in the top left corner of that area.
         /// </summary>
         private bool centered = true;
         //Field values
@@ -65,7 +76,8 @@
         /// <summary>
         /// The order of steps matters. ControlBox is cleared first so that SHDoneButton below
         /// receives the hide state. The window style is then replaced outright with border, caption
-        /// and popup bits, which drops any other style bits the form had.
+        /// and popup bits, which drops any other style bits the form had. The window is placed only
+        /// after that, when its controls and its final frame exist.
         /// </summary>
         public WorkItemRejectLookupItems()
         {
@@ -76,13 +88,8 @@
             uint pWS_Style = WS_BORDER | WS_CAPTION | WS_POPUP;
             SetWindowLong(this.Handle, GWL_STYLE, pWS_Style);
             SHDoneButton(this.Handle, (ControlBox) ? SHDB_SHOW : SHDB_HIDE);
-            if (centered)
-                CenterWithinScreen();
+            PlaceWindow();
             this.BringToFront();
-            // This size change passes through OnResize, which applies its own DPI-scaled size and
-            // position.
-            this.Height = 78;
-            this.Width = 120;
         }
         #endregion
         #region Designer generated code
@@ -155,11 +162,60 @@
         #endregion
         #region Override Mehtod
         /// <summary>
-        /// Sets the window size and position from fixed values rather than from the requested size.
-        /// For example, at 192 DPI the factor is 2, so the width becomes 450. On a 480-pixel-wide
-        /// working area, x is then (480 - 450) / 2 = 15. Base OnResize is not called.
+        /// Places the window again, because the working area may have changed since the constructor
+        /// ran, and then fits the controls. This waits until loading so that the automatic scaling
+        /// of the controls is finished before their bounds are read.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaceWindow();
+            FitControls();
+        }
+
+        /// <summary>
+        /// Puts back the fixed size and position whatever size was requested. Base OnResize is not
+        /// called.
         /// </summary>
         protected override void OnResize(EventArgs e)
+        {
+            PlaceWindow();
+        }
+
+        /// <summary>
+        /// Enter or Escape confirms with DialogResult.OK only while ControlBox is true, which the
+        /// constructor turns off. Closing this way does not set RejectCode.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (ControlBox)
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                    DialogResult = DialogResult.OK;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves and sizes the window to the bounds that belong to the primary screen's current
+        /// working area. A size change raises OnResize, which comes back here with the same
+        /// result, so it settles after one more pass.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Rectangle bounds = GetWindowBounds(Screen.PrimaryScreen.WorkingArea);
+
+            SetWindowPos(Handle, 0, bounds.X, bounds.Y, bounds.Width, bounds.Height, SWP_NOZORDER);
+        }
+
+        /// <summary>
+        /// Works out the window bounds in screen coordinates from the fixed design size, not from
+        /// the current size of the form. For example, at 192 DPI the factor is 2, so the width
+        /// becomes 450. On a working area that starts at 0 and is 480 pixels wide, x is then
+        /// (480 - 450) / 2 = 15. On an area narrower than 450 the window takes the area's width.
+        /// </summary>
+        private Rectangle GetWindowBounds(Rectangle workingArea)
         {
             Double hDpi;
             Double vDpi;
@@ -171,68 +227,65 @@
             hDpi = base.CurrentAutoScaleDimensions.Width / DefaultDPI;
             vDpi = base.CurrentAutoScaleDimensions.Height / DefaultDPI;
 
-            width = 225;
-            width = Convert.ToInt32(width * hDpi);
-
-            height = 97;
-            height = Convert.ToInt32(height * vDpi);
-
-            // Centers the form within Screen
-            x = (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
-            y = (Screen.PrimaryScreen.WorkingArea.Height - height) / 2;
-
-            if (!centered)
-            {
-                x = 0;
-                y = 0;
-            }
-            SetWindowPos(Handle, 0, x, y, width, height, SWP_NOZORDER);
-        }
-
-        /// <summary>
-        /// Enter or Escape confirms with DialogResult.OK only while ControlBox is true, which the
-        /// constructor turns off. Closing this way does not set RejectCode.
-        /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (ControlBox)
-            {
-                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-                    DialogResult = DialogResult.OK;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Uses the form's current Width and Height, so its result depends on the size at the time
-        /// of the call.
-        /// </summary>
-        private void CenterWithinScreen()
-        {
-            int x;
-            int y;
-
-            // Use the Width and Height of the current Form
-            x = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-            y = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-
-            this.Location = new Point(x, y);
-        }
-
+            width = Math.Min(Convert.ToInt32(DesignWidth * hDpi), workingArea.Width);
+            height = Convert.ToInt32(DesignHeight * vDpi);
+
+            // The working area need not start at 0,0: a bar at the top of the screen moves it down.
+            x = workingArea.X;
+            y = workingArea.Y;
+
+            if (centered)
+            {
+                x += (workingArea.Width - width) / 2;
+                y += (workingArea.Height - height) / 2;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the reason list and the buttons inside a window that is narrower than its design
+        /// width. Controls that already fit are left alone, so calling it again changes nothing.
+        /// It only ever shrinks controls and does not widen them again.
+        /// </summary>
+        private void FitControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+            // The distance of the label from the left edge serves as the margin on both sides.
+            int margin = lblReason.Left;
+            int listWidth = clientWidth - margin - cmbReasonCode.Left;
+
+            if (cmbReasonCode.Width > listWidth)
+                cmbReasonCode.Width = listWidth;
+
+            if (btnCancel.Right + margin <= clientWidth)
+                return;
+
+            // Centre the buttons as a pair, and narrow them only when the pair itself is too wide.
+            int gap = btnCancel.Left - btnOk.Right;
+            int buttonWidth = Math.Min(btnOk.Width, (clientWidth - gap - 2 * margin) / 2);
+            int left = (clientWidth - gap - 2 * buttonWidth) / 2;
+
+            btnOk.Left = left;
+            btnOk.Width = buttonWidth;
+            btnCancel.Left = left + buttonWidth + gap;
+            btnCancel.Width = buttonWidth;
+        }
+
+        /// <summary>
+        /// True, the default, keeps the form in the middle of the primary screen's working area.
+        /// False keeps it in the top left corner of that area.
+        /// </summary>
         public bool CenterFormOnScreen
         {
             get
             {
                 return centered;
             }
-            // Switching centring on re-centres at once. Switching it off leaves the form where it
-            // is until the next OnResize moves it to 0,0.
+            // Both values move the form at once.
             set
             {
                 centered = value;
-                if (centered)
-                    CenterWithinScreen();
+                PlaceWindow();
             }
         }
 
